When the save fails while an invoice is being issued or voided, the service must not carry the failed attempt forward. Today an invoice that could not be saved stays pending, so trying again stores both the failed invoice and the new one, and only the second gets an audit entry. A void that could not be saved leaves the invoice looking voided, so a second attempt is refused as already voided. After a failure, a retry should start clean: one invoice issued, or the void carried out. The original error must still reach the caller.

Both operations work on one `PelviTroDbContext` that the service keeps in `_db`, so whatever the context is tracking at the end of one call is still there at the start of the next call on the same instance. That is harmless when `SaveChangesAsync` succeeds, because the tracked entities then match the rows. It is not harmless when the save throws, because Entity Framework keeps pending changes pending after a failed save. Neither place that saves does anything about this today.

On the issuing side, `_db.Invoices.Add(invoice)` puts the invoice and its lines into the Added state, and the save follows directly. If that save throws, on a timeout or a cancelled token for instance, the exception leaves the method and the whole graph stays Added. The caller sees an error and reasonably concludes that no invoice exists. The next save on that context, whoever asks for it, tries to insert the invoice anyway.

Take an invoice that draws number A and whose save times out. The user presses the button again, the same service draws number B, adds a second invoice and saves. Under the present lines that save inserts both A and B for the same treatment, and only B is written to the audit as `invoice.issued`, because the audit call for A was never reached. The patient ends up owing twice. With the new lines, A is detached before the exception leaves, so the second save inserts B alone, with its one audit entry.

The voiding side has the mirror problem. `invoice.Status` is set to `InvoiceStatus.Voided` in memory and then saved. If the save throws, the tracked object keeps the Voided value while the row does not. A second attempt goes through `FirstAsync`, and a tracking query hands back the instance already in the context without overwriting its values. The comparison with `InvoiceStatus.Voided` then holds and the caller gets the "is already voided" error for an invoice the database still shows as issued.

With values: the row says Issued, the first void fails, memory says Voided. Under the present lines the second void throws `InvalidOperationException`, and an unrelated save on the same context can later push the pending status through with no `invoice.voided` audit entry. Under the new lines the status goes back to Issued in memory when the first save fails, nothing is pending, and the second void passes that comparison and carries on to the remaining checks as a first attempt would.

For issuing I detach exactly the objects this call has added: each line, then the invoice. Calling `ChangeTracker.Clear()` would be shorter, but the context is injected and other code probably tracks things in it, and throwing away their pending work because an invoice failed would swap one surprise for another. I take the lines first so that no line is ever tracked under an invoice that has already gone, and I loop over a copy of `invoice.Lines`, since detaching an entity may cause relationship fixup to touch that collection.

For voiding, detaching is the wrong tool. The invoice was loaded rather than created here, and something else on the context may hold the same instance and expect it to stay tracked. Reloading it from the database would also bring the value back, but that needs another round trip at the very moment when the database may be unreachable, and a failing reload would hide the first exception. The original value is already held by the change tracker, so I copy it back from there.

Setting the current value back is not quite enough. By the time the save fails, change detection has marked `Status` as modified, and I do not want to depend on that flag clearing itself once the values are equal again. If it stayed set, a later save could write the old status over something another process has stored in the meantime. So the flag is cleared explicitly, and only for `Status`, which leaves any other pending property of the invoice as it was.

Both recoveries use a bare `catch` followed by `throw;`. The kind of failure does not matter: a `DbUpdateException`, a provider timeout and an `OperationCanceledException` all leave the same leftovers. Rethrowing this way keeps the exception type and stack trace, so a caller that handles particular exceptions sees what it sees now. The recovery steps touch only in-memory state, so they work with a cancelled token or a lost connection too.

The number deserves a word. It is drawn from `_allocator` before the save, and the comment there already admits that a failed save can consume one. Today the leftover invoice could slip in later and occupy that number, but only by creating the duplicate. Once it is dropped, nothing uses the number any more and a retry draws its own. Closing that gap would mean putting the allocation and the save into one transaction, which depends on how the allocator manages its own work; that still has to be checked and is a separate question. I state the consequence in the comment so it is not a surprise.

The success path does not move. `Add` still comes right before the save, the invoice and lines still go in together, and the audit is still written only after the save returns. An audit write that fails afterwards is a different case: the invoice row really exists by then, so removing it from the context would misrepresent the database. The recovery therefore wraps the save alone and not the audit call.

A test should use a context whose first save can be made to fail, through a `SaveChangesInterceptor` for example. For issuing, it should check that the first call throws the injected exception, that the change tracker then holds no invoice or line, and that a second call on the same service leaves exactly one invoice with its lines in the database. For voiding, it should check that after the failed call the status is back to Issued and unmodified, and that a second call succeeds and stores Voided. A further case worth pinning is an unrelated pending entity on the same context, which must still be pending after either failure.

@@ -9,6 +9,10 @@
 /// Issues invoices: gets a gap-free number from the <see cref="IInvoiceNumberAllocator"/>, computes totals with the
 /// domain <see cref="CartCalculator"/> (kuponi → rabati → TVSH, rotundja vetëm te fatura), snapshot-ing every line,
 /// all in one save.
+/// <para>
+/// The context outlives a single call, so an operation whose save fails takes its own pending changes back out of it
+/// before the exception leaves: a retry starts clean, and no later save can push the failed attempt through.
+/// </para>
 /// </summary>
 public sealed class EfInvoiceService : IInvoiceService
 {
@@ -63,7 +67,8 @@
 
         // The number is drawn only after totals are computed, so a calculator exception never
         // consumes a number; a failure in the save below still can, since allocation happens
-        // before it.
+        // before it. The unsaved invoice is dropped in that case, so a retry draws its own number
+        // and the earlier one is not used by a leftover.
         var number = await _allocator.NextAsync(Series, Prefix, locationId, cancellationToken);
 
         var invoice = new Invoice
@@ -101,7 +106,7 @@
         _db.Invoices.Add(invoice);
         // Invoice and lines go in one save; the audit entry is written only after it succeeds, so
         // a failed save leaves no audit record.
-        await _db.SaveChangesAsync(cancellationToken);
+        await SaveIssuedAsync(invoice, cancellationToken);
         if (_audit is not null)
             await _audit.WriteAsync("invoice.issued", "Invoice", number, $"Faturë {number} u lëshua (€{totals.Grand})",
                 cancellationToken);
@@ -111,6 +116,48 @@
         return new InvoiceResult(invoice.Id, invoice.Number, totals.Grand, invoice.ProviderId);
     }
 
+    /// <summary>
+    /// Saves a newly added invoice. If the save fails, the invoice and its lines are detached again; otherwise they
+    /// would stay pending and the next save on this context would insert them next to the retried invoice.
+    /// </summary>
+    private async Task SaveIssuedAsync(Invoice invoice, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // Only what this call added is detached; other pending work on the context is not ours to discard.
+            // Lines go first, over a copy, because detaching may touch the navigation collection.
+            foreach (var line in invoice.Lines.ToList())
+                _db.Entry(line).State = EntityState.Detached;
+            _db.Entry(invoice).State = EntityState.Detached;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Saves a status change to Voided. If the save fails, the tracked invoice gets its stored status back; otherwise
+    /// it would keep looking voided and a second attempt would be refused.
+    /// </summary>
+    private async Task SaveVoidedAsync(Invoice invoice, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // The invoice was loaded, not created here, so it stays tracked. Clearing the flag as well keeps a
+            // later save from writing the old status over a newer one.
+            var status = _db.Entry(invoice).Property(i => i.Status);
+            status.CurrentValue = status.OriginalValue;
+            status.IsModified = false;
+            throw;
+        }
+    }
+
     public async Task VoidAsync(Guid invoiceId, string reason, CancellationToken cancellationToken = default)
     {
         // FirstAsync throws when the id does not exist, before any lock or status check.
@@ -118,6 +165,8 @@
         if (_periodLocks is not null)
             await _periodLocks.EnsureOpenAsync(invoice.IssuedAt, cancellationToken);
 
+        // The invoice may already be tracked from an earlier call; a void whose save failed has put
+        // the stored status back, so it does not count as voided here.
         if (invoice.Status == InvoiceStatus.Voided)
             throw new InvalidOperationException($"Invoice {invoice.Number} is already voided.");
 
@@ -132,7 +181,7 @@
         // Voiding needs no reason check here; the reason only appears in the audit text.
         invoice.Status = InvoiceStatus.Voided;
         // The number stays consumed (gap-free audit trail) — voiding frees the *outstanding* balance, not the number.
-        await _db.SaveChangesAsync(cancellationToken);
+        await SaveVoidedAsync(invoice, cancellationToken);
         if (_audit is not null)
             await _audit.WriteAsync("invoice.voided", "Invoice", invoice.Number,
                 $"Faturë {invoice.Number} u anulua — {reason}", cancellationToken);
